When a row of the set-effect table is malformed, loading dies with a bare format, overflow, index or duplicate-key exception. Nothing says which row is at fault, or which column or UID, so whoever maintains the table has to hunt through it by hand. The table reader is also left open when that happens.

A bad row should be reported in the error log with its row number and either the column, with the offending value if there is one, or the repeated UID. Loading must still stop with the same exception as today, the reader must always be closed, and good tables must load exactly as before.

The loader reads a row, parses its columns by position through split[sIndex++], puts the result in dicData and, when setUID is positive, in a per-set list. All of this happens directly inside the while loop, with no handling around it. The exceptions that escape are the raw ones from int.Parse, float.Parse, the array access or Dictionary.Add. None of them knows about rows or columns, and the loop does not count rows either, so the information is lost at the point where it would be cheapest to give.

The second weakness has the same cause. reader.Close() sits after the loop, so it is reached only when every row parses. Any throw inside the loop jumps past it and leaves the reader open. That matters most while someone is repairing a table and loading it repeatedly, because a handle left behind could probably get in the way of saving the file.

I want to keep the failure itself as it is. Skipping a bad row or returning false would be softer, but it would change what startup does with a broken table. Player equipment code looks rows up here and treats null as having no set effect, so a skipped row would turn a loud data error into a silently missing visual. Logging the position and rethrowing with a plain throw keeps the exception type and the stop, and only adds the missing facts.

The loop body is better off as a method of its own, LoadRow, which takes the split columns and the row number. The loop then shrinks to reading and counting, and a try/finally around it guarantees the close on both paths. Inside LoadRow, sIndex is declared before the try so that the handlers can read it. Another way would be a parsing helper that is told each column's name, but that touches every parse line and repeats names the assignments already carry. The index is already tracked, so I use it.

The index needs care. In split[sIndex++] the increment takes effect before the array access and before the parse, so when either one throws, sIndex already equals the one-based number of the column concerned. That number can go straight into the message, and the offending text is split[sIndex - 1]. For a short row there is no such element, so that handler reports only the missing column and never touches the array again.

Take a second row whose third column, setUID, holds 1O with a letter O. Today int.Parse throws a FormatException that gives no position. With the new handling the log says row(2) column(3) value(1O) is not a number!, and the same FormatException carries on. If that column holds 99999999999, the exception is an OverflowException and the text ends in is out of range! instead. A third row with only two columns gives row(3) has no column(3)! ahead of the IndexOutOfRangeException.

A repeated UID is a different case, because every column has been read by then and a column number would mislead. I check ContainsKey just before the Add and log the row and the UID, then let Dictionary.Add throw its ArgumentException as it does now. If a fifth row reuses UID 7, the log reads row(5) repeats UID(7)!. The handlers name only the index, format and overflow exceptions, so this case is not logged twice. The two comments that describe short rows and repeated UIDs should mention the logging as well.

The row number counts what ReadLine hands over, starting at one. If the reader skips a header or blank lines, it will differ from the line number in an editor, which still has to be checked; the comment on LoadRow says what is counted. Rows added before the failing one stay in the dictionaries, as they do today. Tests should pin down the logged row and column for a bad value and for a short row, the UID for a duplicate, the unchanged exception type in each case, and that the reader is closed after a failure.

@@ -45,15 +45,37 @@
         if (false == reader.Open(path, file, false))
             return false;
 
-        string[] split;
-        while (true == reader.ReadLine(out split))
-        {
-            int sIndex = 0;
-
+        try
+        {
+            string[] split;
+            int row = 0;
+            while (true == reader.ReadLine(out split))
+            {
+                this.LoadRow(split, ++row);
+            }
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// row counts the rows returned by the reader, starting at 1. A bad row is logged with its
+    /// position, and the exception still goes on to the caller.
+    /// </summary>
+    private void LoadRow(string[] split, int row)
+    {
+        // Already advanced when a column fails, so it is then that column's number from 1.
+        int sIndex = 0;
+        try
+        {
             EquipSetEffectData effectData = new EquipSetEffectData();
             // Columns are fixed by position, fifteen per row: UID, a skipped column, setUID,
             // partsUID, four rim color values, rim power, texture, four tint color values, and
-            // size. A short row throws IndexOutOfRangeException.
+            // size. A short row throws IndexOutOfRangeException, logged with its row and column.
             effectData.UID = int.Parse(split[sIndex++]);
             ++sIndex;       // 실제아이템UID
             effectData.setUID = int.Parse(split[sIndex++]);
@@ -76,7 +98,12 @@
             effectData.itemEffectTintColor.a = float.Parse(split[sIndex++], CultureInfo.InvariantCulture) / 255.0f;
             effectData.itemEffectSize = float.Parse(split[sIndex++], CultureInfo.InvariantCulture);
 
-            // A repeated UID makes Dictionary.Add throw ArgumentException, which ends loading.
+            // A repeated UID is logged, then Dictionary.Add throws ArgumentException, which ends
+            // loading.
+            if (true == this.dicData.ContainsKey(effectData.UID))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) repeats UID({2})!", this.ToString(), row, effectData.UID);
+            }
             this.dicData.Add(effectData.UID, effectData);
 
             // 세트 이펙트 리스트
@@ -90,10 +117,21 @@
                 this.dicSetData[effectData.setUID].Add(effectData);
             }
         }
-
-        reader.Close();
-
-        return true;
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : row({1}) has no column({2})!", this.ToString(), row, sIndex);
+            throw;
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : row({1}) column({2}) value({3}) is not a number!", this.ToString(), row, sIndex, split[sIndex - 1]);
+            throw;
+        }
+        catch (System.OverflowException)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : row({1}) column({2}) value({3}) is out of range!", this.ToString(), row, sIndex, split[sIndex - 1]);
+            throw;
+        }
     }
 
     public static EquipSetEffectData GetData(int uID)
